Pressing Escape in the menu quits the game from every panel, so a player who only wants to leave the mode selection, settings, statistics, leaderboards, achievements or credits panel loses the whole game. Escape should go back one panel, exactly as that panel's own back button does, and quit only when none of these panels is open. It should still do nothing during a save or load.

The Escape check in Update looks at two things: whether the key went down this frame, and whether saving_loading_state is inactive. If both hold, it plays the click and calls Application.Quit. Which panel the player is on never enters into it, so Escape means "leave the game" even several levels deep. Most players expect the key to mean "back", above all on Android, where Unity reports the hardware back button as KeyCode.Escape. One press too many there throws the player out of the game.

The menu already has a Back_From handler for each panel, and I want Escape to go through those handlers instead of switching panels itself. Toggling the GameObjects directly in Update would be shorter for a single panel, but it would duplicate whatever else a handler does on the way out. Leaving settings probably starts a save, and leaving achievements probably clears the rows it built; both would be easy to miss. So a private helper finds the active panel, calls its handler and returns true, or returns false when none of the six panels is active. Update quits only on false. The handlers should already play the click themselves, which is worth checking, so I keep PlayButtonSound in the quitting branch alone to avoid playing it twice.

Take Leaderboards active and saving_loading_state inactive. Under the present lines, Escape plays the click and quits. Under the new lines, the helper reaches the Leaderboards branch, calls Back_From_Leaderboards and returns true, so Application.Quit is not called. With none of the six panels active, the helper returns false and the click and quit happen as they do today.

The checks form one else-if chain, so a press closes at most one level. That matters for leaderboards and achievements, whose handlers probably reopen Statistics: with separate if statements, Statistics could be closed in the same frame and the player would jump two levels. Because GetKeyDown is true only in the frame of the press, holding the key does not walk through the panels either. I leave the saving_loading_state condition around the whole block. Escape therefore still does nothing during a save or load, whichever panel is open, and a second quick press after leaving settings cannot quit in the middle of a save as long as that object is active by then.

The comment above the check says that Escape quits, which stops being the full story, so it has to change too. Exit stays as it is, since the on-screen exit button should go on quitting directly. A test should pin down that Escape on each of the six panels runs the matching handler without quitting, that one press from Leaderboards leaves Statistics open, that Escape with no such panel open quits, and that nothing happens while saving_loading_state is active.

@@ -237,10 +237,13 @@
 			Frame.gameObject.SetActive (true);
 		}
 
-		// Escape quits unless a save or load is in progress.
+		// Escape goes back from an open panel and quits when there is none to leave; it is ignored
+		// while a save or load is in progress.
 		if (Input.GetKeyDown (KeyCode.Escape) && !saving_loading_state.activeSelf) {
-			PlayButtonSound ();
-			Application.Quit ();
+			if (!BackFromOpenPanel ()) {
+				PlayButtonSound ();
+				Application.Quit ();
+			}
 		}
 }
 
@@ -758,6 +761,30 @@
 		Main.SetActive (true);
 	}
 
+	/// <summary>
+	/// Leaves the open panel through its own Back handler, so Escape does the same as the button
+	/// on that panel. One call closes one level; returns false when no such panel is open.
+	/// </summary>
+	private bool BackFromOpenPanel() {
+		if (modeSelect.activeSelf) {
+			Back_From_SelectMode ();
+		} else if (Settings.activeSelf) {
+			Back_From_Settings ();
+		} else if (Leaderboards.activeSelf) {
+			Back_From_Leaderboards ();
+		} else if (Achievements.activeSelf) {
+			Back_From_Achievements ();
+		} else if (Statistics.activeSelf) {
+			Back_From_Statistics ();
+		} else if (Credits.activeSelf) {
+			Back_From_Credits ();
+		} else {
+			return false;
+		}
+
+		return true;
+	}
+
 	public void Exit() {
 		// Ignored while a save or load is in progress.
 		if (!saving_loading_state.activeSelf) {
